In the discount fields of a sale line, a percentage written the usual way, such as "10%" or "12,5 %", is refused although its meaning is clear. The percentage field should accept one percent sign after the number and apply the same precision and range rules as without it. A sign with no number before it stays an error, and the message should say that the number is missing. A value ending in a percent sign in the per-unit amount field must still be refused, but the message should point the user to the percentage field. Texts without the sign behave as today.

The percentage reader takes whatever stands in the field, treats blank as 0%, and passes everything else unchanged to the precision check and then to TryParse. Nothing on that path knows the percent sign. TryParse converts with NumberStyles.Number, in the display culture first and then in the invariant one, and that style does not admit a percent sign. So "10%" cannot succeed: if the precision check does not stop it, the conversion does.

The user then gets one of two messages. Either it is the one from TulSokTizedesUzenet, which by its name is about too many decimals, or it is the one saying the discount must be a percentage between 0 and 100. Neither fits someone who typed a perfectly good ten percent. The second is almost ironic, since the input is a percentage in that range. The gap is in reading the text, not in the discount rules, so the rules should stay where they are.

I want to separate the sign from the number before any rule runs. A small private helper, SzazalekjelreVegzodik, reports whether the text ends in a percent sign and hands back the part in front of it. If there is no sign, it hands back the text as it came, so a plain "10" or "12,5" reaches the precision check and the conversion in exactly the form it does now. That matters, because I do not want to normalise whitespace for inputs that already have settled behaviour.

The obvious shortcut is another Replace in TryParse, next to the ones for spaces. I reject it for two reasons. The precision check comes earlier and would still see the sign, so the shortcut might not even help. TryParse also serves the amount reader, where dropping the sign would turn "10%" into an amount of 10 per unit. That is a wrong discount accepted silently, which is much worse than a refusal. Replace would also accept a sign in the middle of the digits, so "1%0" would read as 10.

The amount field therefore needs its own answer. At present a percentage typed there goes straight into the unit price precision check and, if it passes, into the same conversion that cannot take the sign. It is refused, but with no hint that the user is probably in the wrong field. With the helper available, the amount reader can recognise this case first and say that the percentage belongs in the percentage field. The result is still false and the amount is still 0. I do not convert it here, because the method has no unit price to convert with.

Take "12,5 %" in the percentage field. Today the method returns false, szazalek stays 0 and hiba carries one of the two messages. Afterwards the helper cuts the sign and the space before it, so the checks receive "12,5", the same text they would get from a user who leaves the sign out, and szazalek becomes 12.5 with an empty hiba. For "120%" the number part is "120", and the range rule refuses it with the existing message about 0 and 100, which is the right one there.

A few edges need deciding. A lone "%" is not blank, so ures stays false and it must not slip through as 0%; the number part is empty, and I return a message asking for the discount before the sign. Only one sign is removed, so "10%%" leaves "10%" and the conversion still refuses it. A leading sign, as in "%10", is not recognised and takes the same route as now. TrimEnd treats the no-break spaces as whitespace too, so a pasted "10 %" with such a space also works.

The signatures do not change, so the sale line detail editor in MunkalapKezelo keeps calling both readers as before and gains the new form without being touched. What I would still check is whether its text boxes filter keystrokes, because a filter that only lets digits and separators through would keep the sign from ever arriving here.

The existing worksheet tests already read a percentage and feed it into SzazalekbolOsszeg, so they are a natural home for "10%" and "12,5 %" beside the plain forms, with the same expected amounts. Further cases should pin down that "%", "10%%" and "120%" return false with 0, that "%" does not report an empty field, and that "10%" in the amount reader returns false with the message about the percentage field. One case without a sign in each reader guards the unchanged path.

@@ -9,7 +9,12 @@
     /// </summary>
     internal static class EladasiKedvezmenyLogika
     {
-        /// <summary>Kedvezményszázalék olvasása; üres mező 0%. Hamis, ha a szöveg nem érvényes százalék.</summary>
+        private const char Szazalekjel = '%';
+
+        /// <summary>
+        /// Kedvezményszázalék olvasása; üres mező 0%. A szám után egy százalékjel állhat („10%”, „10 %”).
+        /// Hamis, ha a szöveg nem érvényes százalék, vagy a százalékjel előtt nincs szám.
+        /// </summary>
         internal static bool TryOlvasSzazalek(string? szoveg, out decimal szazalek, out bool ures, out string hiba)
         {
             szazalek = 0m;
@@ -17,12 +22,18 @@
             ures = string.IsNullOrWhiteSpace(szoveg);
             if (ures)
                 return true;
-            if (!BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Szazalek))
+            if (SzazalekjelreVegzodik(szoveg, out string szamresz) && szamresz.Length == 0)
+            {
+                hiba = "A százalékjel elé írja be a kedvezmény mértékét.";
+                return false;
+            }
+            // A pontosság a számra vonatkozik, a záró százalékjel nem tartozik bele.
+            if (!BeviteliPontossag.ErvenyesTizedesszam(szamresz, BeviteliMezoosztaly.Szazalek))
             {
                 hiba = BeviteliPontossag.TulSokTizedesUzenet(BeviteliMezoosztaly.Szazalek);
                 return false;
             }
-            if (!TryParse(szoveg, out decimal ertek)
+            if (!TryParse(szamresz, out decimal ertek)
                 || !MunkalapUzletiLogika.ErvenyesKedvezmenySzazalek(ertek))
             {
                 hiba = "A kedvezmény 0 és 100 közötti százalék lehet.";
@@ -32,7 +43,10 @@
             return true;
         }
 
-        /// <summary>Egységre jutó kedvezményösszeg olvasása; üres mező 0. Hamis, ha nem érvényes nemnegatív összeg.</summary>
+        /// <summary>
+        /// Egységre jutó kedvezményösszeg olvasása; üres mező 0. Hamis, ha nem érvényes nemnegatív összeg.
+        /// A százalékjelre végződő szöveget nem értelmezi összegként, hanem a százalék mezőre utaló hibát ad.
+        /// </summary>
         internal static bool TryOlvasOsszeg(string? szoveg, out decimal osszeg, out bool ures, out string hiba)
         {
             osszeg = 0m;
@@ -40,6 +54,12 @@
             ures = string.IsNullOrWhiteSpace(szoveg);
             if (ures)
                 return true;
+            // A „10%” nem 10 egységnyi összeg: a mezőtévesztés saját üzenetet kap.
+            if (SzazalekjelreVegzodik(szoveg, out _))
+            {
+                hiba = "A kedvezmény összegénél nem adható meg százalék; azt a százalék mezőbe írja.";
+                return false;
+            }
             if (!BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Egysegar))
             {
                 hiba = BeviteliPontossag.TulSokTizedesUzenet(BeviteliMezoosztaly.Egysegar);
@@ -62,6 +82,20 @@
                     System.Globalization.CultureInfo.InvariantCulture, out ertek);
         }
 
+        /// <summary>
+        /// Igaz, ha a szöveg százalékjelre végződik; ekkor a számrész a jel előtti szöveg.
+        /// Jel nélkül a számrész a változatlan szöveg. Csak egyetlen záró jelet választ le.
+        /// </summary>
+        private static bool SzazalekjelreVegzodik(string? szoveg, out string szamresz)
+        {
+            szamresz = szoveg ?? "";
+            string levagott = szamresz.TrimEnd();
+            if (!levagott.EndsWith(Szazalekjel))
+                return false;
+            szamresz = levagott[..^1].TrimEnd();
+            return true;
+        }
+
         /// <summary>Az egységárra jutó kedvezményösszeg a százalékból.</summary>
         internal static decimal SzazalekbolOsszeg(decimal egysegAr, decimal szazalek)
             => MunkalapUzletiLogika.ErvenyesKedvezmenySzazalek(szazalek) && egysegAr > 0m
